The orientation example can only ever show the Ex_Default structure with the Ex_Default and Ex_DefaultV style sheets. Those names are written out in several places, and the two code-sample blocks are near-identical copies of each other. Showing the same horizontal/vertical comparison for another structure or style pair means copying the whole control. The host page should be able to choose the structure name and the two style sheet names before the control loads, and each code-sample block should follow whatever its menu uses. With nothing set, the rendered output must stay exactly as it is today.

Today Page_Load does three jobs. It adds a print-version link when a parameter was given. It sets up two DorroTia menus, m1 and m2. Then it builds two UC_CodeSamples controls that copy their URLs from those menus. The menu setup spells out "/Structures/Ex_Default.xml" twice, and each style sheet URL is a literal with its own name. The codes file names "Ex_Default" and "Ex_DefaultV" are separate literals again, and they only match the style sheet names because someone typed them the same way.

The two code-sample blocks are the other awkward part. Each one runs the same eight steps: load the control, set its ID, set its title, copy StructureFileURL, ImagesFolderURL and CSSFileURL from a menu, set CodesFileName, and add it to PH_ExampleCodes. The only differences are the menu, the ID, the title and the codes file name. The header comment promises that every sample block shows the settings its field was given. Right now that promise rests on two copies staying in step by hand.

So the control is not reusable. A page that wants to show the orientation difference for another structure, or for another pair of style sheets, has no way in. The only public inputs are ApplicationPath, which Page_Load overwrites from Main anyway, and PrintVersionLinkParameter.

I want three public string properties, StructureName, HorizontalStyleName and VerticalStyleName. Their backing fields default to "Ex_Default", "Ex_Default" and "Ex_DefaultV". They follow the same get/set style as the two properties already there. Two small private helpers, BuildStructureFileURL and BuildStyleFileURL, turn a name into ApplicationPath plus "/Structures/<name>.xml" or "/Styles/<name>.CSS". The extensions keep exactly the case used today, ".xml" and ".CSS", so the default URLs come out character for character the same.

The codes file name for each block becomes the style name of its menu. This is the rule the current literals already follow: "Ex_Default" for the horizontal block and "Ex_DefaultV" for the vertical one, both matching their style sheets. I considered a fourth and fifth property for the codes file names. But that would bring back the chance of a sample block describing a style sheet its menu does not use, and the header comment says the blocks mirror their fields. Tying the codes name to the style name keeps that true by construction.

The duplicated blocks collapse into one private method, AddCodeSamples. It takes the menu, the ID, the title and the codes file name. It loads UC_CodeSamples from the same application-relative path as before, copies the three URLs from the menu it was handed, and adds the control to PH_ExampleCodes. Page_Load calls it for m1 with "EC" and "Code Samples (Horizontal Menu):". It then adds the "<br>" literal itself, and calls it again for m2 with "CSV" and "Code Samples (Vertical Menu):".

The IDs, titles and the order of the three children of PH_ExampleCodes stay exactly as they are. Client IDs and view state keyed on "EC" and "CSV" therefore do not move. The comment on PH_ExampleCodes, which says it receives both controls with a line break between them, stays true.

I keep the break out of the helper on purpose. It belongs between the blocks, not after each one, and putting it in the helper would need a flag or would add a trailing break. Both calls still run inside the existing try. Any failure in loading or casting the control still reaches SyleTo.Menu.Installation.Error.RaiseError with Page_Load as the method. The helper has no catch of its own, so it does not swallow anything.

An example. Suppose Main.ApplicationPath is "/SyleTo" and the host sets nothing. Now m1 gets "/SyleTo/Structures/Ex_Default.xml" and "/SyleTo/Styles/Ex_Default.CSS". m2 gets the same structure and "/SyleTo/Styles/Ex_DefaultV.CSS", and the blocks get CodesFileName "Ex_Default" and "Ex_DefaultV". The new lines give exactly those values. Now suppose the host sets VerticalStyleName to "Blue" before adding the control. m2.CSSFileURL becomes "/SyleTo/Styles/Blue.CSS" and the "CSV" block gets CSSFileURL "/SyleTo/Styles/Blue.CSS" with CodesFileName "Blue". Today the same request simply cannot be expressed.

As for what callers rely on, the host page only refers to the control by its path, "Ex/UC_Orientation.ascx". It probably loads it with LoadControl and may set PrintVersionLinkParameter. Nothing existing is renamed and no existing default changes, so that page keeps getting what it gets now. The new properties are read in Page_Load, just like PrintVersionLinkParameter, so they must be set before the control's Load runs. That is the same timing rule the comment on the print link already states. Setting them later has no effect on the URLs.

Edge cases. The properties take any string as given. An empty VerticalStyleName would produce "/SyleTo/Styles/.CSS" and a CodesFileName of "". I leave that to the caller rather than silently substituting the default, because a silent fallback would hide a mistake in the host page. Also, a custom style name only gives useful code samples if a codes file of that name exists where UC_CodeSamples looks for it. That is probably under the same naming scheme as Ex_Default, and it still has to be checked for any new pair a page wants to show. ImagesFolderURL is never set here and is still copied from the menu, so the blocks get whatever the menus default to, as before.

I also update the file header so it says the names default to the Ex_Default example but can be set by the host page. I rewrite the comment above the code samples so it says each block's codes file is named after its menu's style sheet, instead of listing two literals as if they were fixed.

A test should render the control with no properties set. It should assert the URLs on m1, m2 and on the "EC" and "CSV" children, the two titles, the two codes file names, and that PH_ExampleCodes holds control, literal "<br>", control in that order. A second case sets StructureName and both style names. It should check that both menus share the new structure URL, that each block's CSSFileURL equals its menu's, and that each CodesFileName equals the matching style name.

@@ -1,8 +1,9 @@
 /*
  * On load, adds a print-version link when a parameter was given and points m1 and m2 at one
- * structure file with two style sheets. It then lists code samples for each. Each UC_CodeSamples
- * control copies its URLs from m1 or m2 after they are set, so every sample block shows the
- * settings its field was given.
+ * structure file with two style sheets. The structure and style sheet names default to the
+ * Ex_Default example but can be set by the host page before the control loads. It then lists
+ * code samples for each. Each UC_CodeSamples control copies its URLs from m1 or m2 after they
+ * are set, so every sample block shows the settings its field was given.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 		
 		private string _ApplicationPath="";
 		private string _PrintVersionLinkParameter="";
+		private string _StructureName="Ex_Default";
+		private string _HorizontalStyleName="Ex_Default";
+		private string _VerticalStyleName="Ex_DefaultV";
 		public string ApplicationPath
 		{
 			get
@@ -55,6 +59,51 @@
 			set
 			{
 				_PrintVersionLinkParameter = value;
+			}
+		}
+		/// <summary>
+		/// Name, without folder or extension, of the structure file under /Structures that both
+		/// menus show. Defaults to "Ex_Default".
+		/// </summary>
+		public string StructureName
+		{
+			get
+			{
+				return _StructureName;
+			}
+			set
+			{
+				_StructureName = value;
+			}
+		}
+		/// <summary>
+		/// Name, without folder or extension, of the style sheet under /Styles used by the
+		/// horizontal menu m1 and of its code samples file. Defaults to "Ex_Default".
+		/// </summary>
+		public string HorizontalStyleName
+		{
+			get
+			{
+				return _HorizontalStyleName;
+			}
+			set
+			{
+				_HorizontalStyleName = value;
+			}
+		}
+		/// <summary>
+		/// Name, without folder or extension, of the style sheet under /Styles used by the
+		/// vertical menu m2 and of its code samples file. Defaults to "Ex_DefaultV".
+		/// </summary>
+		public string VerticalStyleName
+		{
+			get
+			{
+				return _VerticalStyleName;
+			}
+			set
+			{
+				_VerticalStyleName = value;
 			}
 		}
 		private void Page_Load(object sender, System.EventArgs e)
@@ -78,41 +127,52 @@
 				}
 
 				//Set the structure and the Cascading Style Sheet files of the menus
-				m1.StructureFileURL = ApplicationPath + "/Structures/Ex_Default.xml";
-				m1.CSSFileURL = ApplicationPath + "/Styles/Ex_Default.CSS";
+				m1.StructureFileURL = BuildStructureFileURL();
+				m1.CSSFileURL = BuildStyleFileURL(HorizontalStyleName);
 
 				// m2 gets the same structure file as m1 but its own style sheet and Vertical
 				// orientation.
-				m2.StructureFileURL = ApplicationPath + "/Structures/Ex_Default.xml";
-				m2.CSSFileURL = ApplicationPath + "/Styles/Ex_DefaultV.CSS";
+				m2.StructureFileURL = BuildStructureFileURL();
+				m2.CSSFileURL = BuildStyleFileURL(VerticalStyleName);
 				m2.Orientation = DorroTia.OrientationValues.Vertical;
 
 
-				// Built only after m1 and m2 are set, because its URLs are read from them.
-				// CodesFileName differs per control, "Ex_Default" and "Ex_DefaultV", matching each
-				// style sheet's name.
-				UC_CodeSamples uc = (UC_CodeSamples)this.LoadControl(ApplicationPath + "/Common/UC_CodeSamples.ascx");
-				uc.ID="EC";
-				uc.Title = "Code Samples (Horizontal Menu):";
-				uc.StructureFileURL=m1.StructureFileURL;
-				uc.ImagesFolderURL=m1.ImagesFolderURL;
-				uc.CSSFileURL=m1.CSSFileURL;
-				uc.CodesFileName="Ex_Default";
-				PH_ExampleCodes.Controls.Add(uc);
+				// Built only after m1 and m2 are set, because their URLs are read from them.
+				// Each block's CodesFileName is its menu's style sheet name, "Ex_Default" and
+				// "Ex_DefaultV" unless the host page chose others.
+				AddCodeSamples(m1, "EC", "Code Samples (Horizontal Menu):", HorizontalStyleName);
 				PH_ExampleCodes.Controls.Add(new LiteralControl("<br>"));
-				
-				UC_CodeSamples ucV = (UC_CodeSamples)this.LoadControl(ApplicationPath + "/Common/UC_CodeSamples.ascx");
-				ucV.ID="CSV";
-				ucV.Title = "Code Samples (Vertical Menu):";
-				ucV.StructureFileURL=m2.StructureFileURL;
-				ucV.ImagesFolderURL=m2.ImagesFolderURL;
-				ucV.CSSFileURL=m2.CSSFileURL;
-				ucV.CodesFileName="Ex_DefaultV";
-				PH_ExampleCodes.Controls.Add(ucV);
+				AddCodeSamples(m2, "CSV", "Code Samples (Vertical Menu):", VerticalStyleName);
 				
 
 			}
 			catch (Exception ex) { SyleTo.Menu.Installation.Error.RaiseError(ex, System.Reflection.MethodBase.GetCurrentMethod(), ""); }
+		}
+
+		/// <summary>
+		/// Loads one UC_CodeSamples control, copies the URLs of the given menu into it and adds
+		/// it to PH_ExampleCodes.
+		/// </summary>
+		private void AddCodeSamples(DorroTia menu, string id, string title, string codesFileName)
+		{
+			UC_CodeSamples uc = (UC_CodeSamples)this.LoadControl(ApplicationPath + "/Common/UC_CodeSamples.ascx");
+			uc.ID=id;
+			uc.Title = title;
+			uc.StructureFileURL=menu.StructureFileURL;
+			uc.ImagesFolderURL=menu.ImagesFolderURL;
+			uc.CSSFileURL=menu.CSSFileURL;
+			uc.CodesFileName=codesFileName;
+			PH_ExampleCodes.Controls.Add(uc);
+		}
+
+		private string BuildStructureFileURL()
+		{
+			return ApplicationPath + "/Structures/" + StructureName + ".xml";
+		}
+
+		private string BuildStyleFileURL(string styleName)
+		{
+			return ApplicationPath + "/Styles/" + styleName + ".CSS";
 		}
 
 		#region Web Form Designer generated code
